In the modules data base, a link under a CPU module can carry a cpuid attribute, and the link then counts only when the detected CPUID equals that attribute exactly. When a peripheral module is valid for several CPU steppings, the data base has to repeat the same link once per CPUID, which is tedious and easy to get out of step. The cpuid attribute of a link should be able to list several CPUIDs, separated by commas or semicolons. The link should count when any of them matches. Every data base entry that works today must keep giving exactly the same links.

GetLinkTo loads the data base, takes the module element named by cpuDevID and walks its LinkTo children. A child is kept when it has no cpuid attribute, or when GetAttribute("cpuid") is exactly equal to the cpuId passed in. So the attribute can name one CPUID and nothing more. If the same linked module belongs to two steppings, the data base needs two LinkTo elements with the same DevID and different cpuid values. That duplication is the gap I want to close.

The comparison is a plain string equality inside the loop's condition, so the natural place for the new behaviour is a small private helper that the condition calls instead. I name it ListsCpuId and give it the attribute value and the wanted CPUID. The separators go in a private readonly char array next to PathToXmlDB, holding ',' and ';'. That way the accepted separators are stated once, and the helper's documentation can refer to them.

Compatibility is the main constraint. Data bases in use today hold single values, and some might hold values with surrounding spaces or even an empty cpuid. So the helper first compares the whole attribute value to cpuId exactly as the present condition does, and returns true on equality. That keeps every match that holds today. Only when the whole value does not match does it split on the separators, trim each entry and compare each entry ordinally to cpuId. Because the splitting only ever adds matches, no link that is kept today can be dropped.

Could any link that is dropped today now be kept for a value that nobody meant as a list? Only if an existing attribute already holds a comma or semicolon, or has padding around a single id. A CPUID is a hexadecimal signature, so neither is plausible, and a padded id matching its trimmed form is almost certainly what the author meant anyway.

I also consider splitting on whitespace. A line such as "1 3" would then work too, but whitespace inside an attribute is easy to introduce by accident. Commas and semicolons are deliberate. Trimming each entry still lets people write "1, 3" comfortably. Case stays significant, as today, because the present code compares exactly and I do not want two rules for one attribute.

Edge cases. Empty entries, as from a trailing comma in "1,3," or a doubled ",,", are skipped: a trimmed entry of length zero never matches. That matters for cpuId "", which today matches only a cpuid attribute that is itself empty. With the whole-value check first, cpuid="" still matches cpuId "" as before, while cpuid="1," does not match "" just because of the trailing comma. A null cpuId can never equal the string GetAttribute returns, and the helper returns false for it before splitting, so with a null CPUID only links without a cpuid attribute are kept, as now. cpuId itself is not trimmed. The caller passes what detection read, and I do not want to change how that value is treated.

Two examples. Take a LinkTo with DevID "B3" and cpuid="1,3". For cpuId "3", the present condition compares "1,3" with "3", gets false and drops B3. The new helper finds the whole value unequal, splits into "1" and "3", and the second entry matches, so B3 is kept. For cpuId "2", both present and new code drop it. Second, a LinkTo with cpuid="2" and cpuId "2" matches on the whole-value check in both versions.

The order of results does not change: links are still added in document order, one LinkTo per element. GetLinkToDevIDList copies the DevIDs in that order and needs nothing. An element that lists several CPUIDs still yields one entry, so for a given CPUID the result is what the old duplicated-element layout gave. The exception when cpuDevID is unknown stays as it is. The summary of GetLinkTo says a link with a cpuid attribute holds for that CPUID alone. That becomes false, so I reword it to say the link holds for the CPUIDs it lists and name the separators.

I leave IsSectionExists alone. Callers use it with the "cpuid" and "boardid" attributes of details sections, but it is a generic attribute check. Changing it would alter results for any attribute name, not only link cpuids, and the task is about links.

A test should pin down several things. With the existing fixture, where A1 links to B1 without cpuid and to B2 for cpuid "2", GetLinkTo("A1", "1") still gives B1 and GetLinkTo("A1", "2") still gives B1 and B2. A link with cpuid="1, 3" should appear for "1" and "3" but not for "2". A trailing separator should not make the link match the empty CPUID. A link with cpuid="1;3" should behave like the comma form.

@@ -15,6 +15,11 @@
         /// Path to the modules data base.
         /// </summary>
         public static String PathToXmlDB { get; set; } = Path.Combine(Paths.CurrentDirectory, "ModulsDB.xml");
+
+        /// <summary>
+        /// Separators between the CPUIDs that the cpuid attribute of one link may list.
+        /// </summary>
+        private static readonly char[] CpuIdSeparators = { ',', ';' };
 
         /// <summary>
         /// Returns the XML configuration's name of the board module with that board name; otherwise - empty.
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the links of the CPU module that hold for the CPUID; a link with a cpuid attribute holds for that CPUID alone.
+        /// Returns the links of the CPU module that hold for the CPUID; a link with a cpuid attribute holds only for the CPUIDs
+        /// it lists, separated by commas or semicolons.
         /// </summary>
         public static List<LinkTo> GetLinkTo(String cpuDevID, String cpuId)
         {
@@ -73,7 +79,7 @@
             // cpuDevID throws a NullReferenceException here.
             foreach (XmlElement link in LoadRoot(PathToXmlDB)[cpuDevID].SelectNodes("LinkTo"))
             {
-                if (!link.HasAttribute("cpuid") || link.GetAttribute("cpuid") == cpuId)
+                if (!link.HasAttribute("cpuid") || ListsCpuId(link.GetAttribute("cpuid"), cpuId))
                     linkTo.Add(new LinkTo { DevID = link.GetAttribute("DevID") });
             }
             return linkTo;
@@ -106,6 +112,28 @@
         }
 
         /// <summary>
+        /// Checks whether a cpuid attribute value names the CPUID: either the whole value equals it,
+        /// or one of its entries, separated by commas or semicolons and trimmed, does.
+        /// </summary>
+        private static bool ListsCpuId(String listedCpuIds, String cpuId)
+        {
+            // The whole value is compared first, so every value that matched a single CPUID still matches.
+            if (listedCpuIds == cpuId)
+                return true;
+            // A null CPUID names no entry.
+            if (cpuId == null)
+                return false;
+            foreach (String entry in listedCpuIds.Split(CpuIdSeparators))
+            {
+                // Empty entries, such as from a trailing separator, match no CPUID.
+                String trimmed = entry.Trim();
+                if (trimmed.Length > 0 && trimmed == cpuId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The whole file is loaded on every call; a missing or malformed file throws from Load.
         /// </summary>
         private static XmlElement LoadRoot(String path)
